A wall in the editor is two linked endpoints, but only the first (owning) endpoint does anything when asked to draw or destroy itself. Drawing the second endpoint after moving it leaves the line on the canvas where it was. Destroying the second endpoint leaves the line behind as well. Code working with walls has to know which end it holds and route the call to the owner itself. Both ends should behave alike: either one refreshes the shared line to the current endpoint positions, and either one removes it from the canvas.

Today the parameterless constructor makes the end that owns the canvas `Line`. The second constructor makes the partner: it sets `m_owner` and links `OtherEnd` both ways, but never creates a line, so its `m_line` stays null. `Draw` is guarded by `m_owner == null`, and `Destroy` by `m_line != null`. Both guards pick out the owning end, so on the partner end both methods silently do nothing. The header comment says this outright.

This matters because the partner is handled as an actor in its own right. The main window places `newWall.OtherEnd` with its own `AddActor` call at a position separate from the first end, so the partner end probably gets moved, drawn and possibly deleted through the same paths as every other actor. If something moves the partner and then draws only that actor, the line keeps its old second point until the owner happens to be drawn. If only the partner is destroyed, the line stays on the canvas.

I want a single way for either end to find the owning end, and I want both methods to work through it. I'll add a private `OwningEnd` property. It returns `this` when this end holds a line, returns `OtherEnd` when the partner holds it, and returns null otherwise. Checking which end actually has `m_line` is more direct than checking `m_owner`. It also avoids casting `m_owner`, whose declared type lives in the base class and is probably not `Wall`. Since `m_line` is private to `Wall`, it can be read through another `Wall` reference without widening any visibility.

`Draw` then takes the owning end and its partner. It writes the owner's position into `X1`/`Y1` and the partner's into `X2`/`Y2`, using the same `DrawingHelper.ProjectionToPixels` calls as before. I keep reading `m_x`/`m_y` on the owning end, as the current code does. Reaching that inherited field through a `Wall`-typed reference from inside `Wall` is allowed. An alternative would be for the partner to call `OtherEnd.Draw()`. That works, but it spreads the rule across two call paths. Resolving the owner once in one place keeps `Draw` and `Destroy` symmetric.

There is one edge case. Between `new Wall()` and `new Wall(w1)`, the owning end has a line but no `OtherEnd`, and the current `Draw` would throw a null reference on `this.OtherEnd.X`. The new `Draw` returns early when there is no owning end or the owning end has no partner. So drawing a half-built wall becomes a no-op instead of a crash. `ToString` and `WriteLevelLine` still assume `OtherEnd` is set, and I leave them alone because nothing in this task concerns them.

`Destroy` removes the owning end's line whichever end is called. If a caller destroys both ends in turn, the second `Children.Remove` gets an element that is already gone. I expect WPF's collection removal to ignore an element it does not contain, but that still has to be checked against how deletion is driven from the window. `Clone` already walks to the ultimate owner, so it already behaves the same from either end and needs no change. The header comment describes the old one-sided behaviour and must be rewritten to match.

Here is a concrete case: a wall whose owning end is at (1, 2) and whose partner is at (5, 6). The partner is moved to (7, 8) and then `Draw` is called on the partner only. Now nothing happens, and the line's `X2`/`Y2` stay at the projected 5 and 6. With the new code, `X1`/`Y1` are projected from 1 and 2 and `X2`/`Y2` from 7 and 8. Calling `Destroy` on that partner now leaves the line in `LevelCanvas.Children`. With the new code the line is gone.

A test should build a wall the way the loader does, `new Wall()` followed by `new Wall(w1)`, and check four things. Drawing either end gives identical line coordinates. Drawing the partner after moving it updates the second point. Destroying either end removes exactly one line from the canvas. Drawing the owning end before a partner exists does not throw.

@@ -1,9 +1,9 @@
 /*
  * Models a wall segment as two linked Wall endpoints. The parameterless constructor makes the
  * owning end, which holds the canvas line. Passing that end to the second constructor makes its
- * partner, links OtherEnd both ways and sets the owner, but creates no line. Draw therefore only
- * acts on the end without an owner and stretches its line to the partner's position, while Destroy
- * skips an end that has no line.
+ * partner, links OtherEnd both ways and sets the owner, but creates no line. Either end can be
+ * drawn or destroyed: both find the line through the owning end, so Draw stretches that line
+ * between the two endpoints and Destroy removes it from the canvas, whichever end is asked.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,6 +23,21 @@
 		/// This property corresponds to the second end of the actor's line.
 		/// </summary>
 		public Wall OtherEnd { get; set; }
+
+		/// <summary>
+		/// The end of this wall that holds the canvas line, or null if neither end holds one.
+		/// </summary>
+		private Wall OwningEnd
+		{
+			get
+			{
+				if (m_line != null)
+					return this;
+				if (OtherEnd != null && OtherEnd.m_line != null)
+					return OtherEnd;
+				return null;
+			}
+		}
 		#endregion Properties
 
 		#region Fields
@@ -74,19 +89,23 @@
 
 		public override void Destroy()
 		{
-			if (m_line != null)
-				DrawingHelper.LevelCanvas.Children.Remove(m_line);
+			Wall owningEnd = OwningEnd;
+			if (owningEnd != null)
+				DrawingHelper.LevelCanvas.Children.Remove(owningEnd.m_line);
 		}
 
 		public override void Draw()
 		{
-			if (m_owner == null)
-			{
-				m_line.X1 = DrawingHelper.ProjectionToPixels(m_x);
-				m_line.Y1 = DrawingHelper.ProjectionToPixels(m_y);
-				m_line.X2 = DrawingHelper.ProjectionToPixels(this.OtherEnd.X);
-				m_line.Y2 = DrawingHelper.ProjectionToPixels(this.OtherEnd.Y);
-			}
+			Wall owningEnd = OwningEnd;
+			if (owningEnd == null || owningEnd.OtherEnd == null)
+				return;
+
+			// Whichever end is drawn, the shared line runs from the owning end to its partner.
+			Wall partner = owningEnd.OtherEnd;
+			owningEnd.m_line.X1 = DrawingHelper.ProjectionToPixels(owningEnd.m_x);
+			owningEnd.m_line.Y1 = DrawingHelper.ProjectionToPixels(owningEnd.m_y);
+			owningEnd.m_line.X2 = DrawingHelper.ProjectionToPixels(partner.X);
+			owningEnd.m_line.Y2 = DrawingHelper.ProjectionToPixels(partner.Y);
 		}
 
 		public override string ToString()
